The preference tests check each control at only one point, so several likely mistakes would go unnoticed. Each slider is clicked at one position, so its range and scaling are never really tested. The tests never clear a ticked toggle or flip one twice. The smoke grid is never changed. A No answer to Reset is not checked to leave InvertY alone. Help scrolling is tested with one drag, so drags adding up and the lower limit at the top are not covered. The tests should cover these paths while keeping every existing check.

Each test follows one path. The audio test clicks its slider at three quarters of the width and expects 0.75 in SoundEffectVolume. That one point fits the volume running from 0 to 1. It would also fit other mappings that happen to meet 0.75 there, so a single point pins neither the range nor the slope. I want the audio slider clicked at a quarter and at a half as well, each expected to store exactly that fraction to three places. A Theory with one InlineData per fraction keeps this short and shows the expected rule in the data.

The control slider needs the same treatment, but its scale is different. Clicking it half way gives 0.55. If the sensitivity is linear from a tenth at the left end to 1 at the right, the value is 0.1 + 0.9 times the fraction. A quarter then gives 0.325 and three quarters gives 0.775. So the control Theory takes the fraction and the expected value as separate arguments rather than assuming they match. If the mapping is some other curve, these two points will show it. The half-way check alone would not.

The toggles are only ever switched on. The control test seeds InvertX as 1, asserts the ticked label, and then only switches InvertY on. A regression where Back only writes toggles that are ticked, or only writes ones that changed from off to on, would pass every current check. I want a case that clicks the ticked X toggle once and InvertY twice. Before Back, InvertX must still read 1 on disk and the label must show "Invert X Axis [ ]". The two InvertY clicks must bring its label back to "Invert Y Axis [ ]". After Back both stores must be 0. So the expected values for this one case are InvertX going from 1 to 0 and InvertY staying 0. Those values only come out if Back writes the current state of each toggle.

Clicking the same toggle twice means each click has to find the label as the screen draws it at that moment. I put a Host.Step after each toggle click, the same way the slider clicks are followed by Host.Step. That way the next Control or Click lookup sees the label the screen draws after the change. The extra Step is harmless if Click already steps.

In the graphics test, the first grid is clicked at its top-left cell to pick Low Quality. The test only checks that choice through ShaderQuality after Back. It never checks that the grid redraws with the new cell marked. Right after that click and its Step, I add a check that "*Low Quality|High Quality" shows. This uses the same leading-asterisk convention the test already relies on to read the preselected cells. The check confirms the selection has moved in the drawn grid before anything is saved.

The smoke grid is only tested for keeping its seeded 3. I want a case that seeds SmokeQuality as 3, opens the graphics screen and clicks the smoke grid's top-left cell. On screen that cell should become "*Off|Low|High|Physics Based", while disk still holds 3 until Back writes 0. I do not find the smoke grid by its position among the grids, because I am not sure of the order beyond the first two. Instead I pick it as the single drawn Grid whose text contains "Physics Based". The drawn text is already known to carry the cell names. Whether the grid lays out in one row or several, its top-left cell is Off, so a click five pixels in from its corner is safe.

In the Reset theory, the No branch only checks InvertX. InvertY is seeded as 1 as well, and a dialog that wrote the inverts partly, or reset one of them on No, could slip past. I add a check that InvertY still reads 1 after No, right next to the InvertX check. I leave ControlSensitivity out of the No check on purpose. The control screen probably stores its own starting sensitivity as soon as it opens, so the seeded 0.9 may not survive Open on that screen whatever No does. An assertion there would test the screen's start-up rather than the dialog.

The help test covers one drag of 20 that moves the text to 60, and then a drag of -30 that is held at 0. Reading those two numbers together, a drag of dy seems to move the text by three times dy from a start of 0, since 60 minus 90 is the only way the second drag goes below zero. What is still untested is whether drags add up and whether the limit also holds from the very top. I want a fresh help screen to take a drag of -10 first, which should leave y at 0. Then two drags of 10 should take it to 30 and then 60. Under that scaling the second 10 lands on the same 60 as the existing single drag of 20. If the screen kept only the last drag instead of adding up, the value would stay at 30, and the new test would catch that.

I considered making the existing facts longer instead of adding new cases, for example by clicking the audio slider a second time in the first test. That would make one failure hide the next. It would also tie the range checks to the Back behaviour that the first test already checks. Separate cases keep each claim readable on its own and follow how the file is already split, one behaviour per test.

Every new case uses only helpers the file already calls: Open, Click, Control, Shows, Touch and Find, together with Host.Drawn, Host.Click and Host.Step. They also use the same PlayerPrefs calls, and every import they need is one the file already has. The slider clicks keep the y + 5 offset that the current slider clicks use. The grid clicks keep the five-pixel corner offset. The float checks keep the precision of 3 wherever a value comes from a click position, and use exact equality only where the value is a whole result like 0, 30 or 60.

No existing assertion is dropped or loosened. The graphics fact gains one check in the middle. The Reset theory gains one check on the No branch. Everything else is new cases placed next to the screen they test: the audio Theory after the audio fact, the control Theory and toggle case after the control fact, the smoke case after the graphics fact, and the help drag case at the end.

The header comment says what the tests do, and it should keep saying that. I extend it to say that sliders are now clicked at more than one point, and that toggles and grids are checked before and after Back, including a toggle clicked twice. That way the file's description still matches its contents.

@@ -3,7 +3,8 @@
  * each click. Sliders are expected to save at once, while toggles and grids save only when Back is
  * clicked. Reset asks for confirmation before it writes defaults. Each test seeds PlayerPrefs
  * before Open, because the screens read saved values as they start, and checks through Asked which
- * scene Back requests.
+ * scene Back requests. Sliders are clicked at more than one point along their width, and toggles
+ * and grids are checked both before and after Back, including a toggle clicked twice.
  */
 using System.Linq;
 using StandIn;
@@ -31,6 +32,20 @@
 		Assert.Equal("Preferences", Asked);
 		Assert.Equal(1, PlayerPrefs.GetInt("ShaderQuality"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GraphicsQuality"));
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void AudioSliderStoresTheClickedFraction(float fraction)
+	{
+		Open("AudioPreferencecontrols");
+		// The volume runs from 0 at the left end to 1 at the right, so a click at any fraction of
+		// the width stores that fraction at once.
+		var slider = Host.Drawn.Single(d => d.Kind == "Slider").Rect;
+		Host.Click(slider.x + slider.width * fraction, slider.y + 5);
+		Host.Step();
+		Assert.Equal(fraction, PlayerPrefs.GetFloat("SoundEffectVolume"), 3);
 	}
 
 	[Fact]
@@ -54,6 +69,41 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("InvertY"));
 		Assert.Equal(1, PlayerPrefs.GetInt("InvertX"));
 		Assert.Equal("Preferences", Asked);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.325f)]
+	[InlineData(0.75f, 0.775f)]
+	public void ControlSliderSpansFromATenthToOne(float fraction, float expected)
+	{
+		Open("ControlPreferencecontrols");
+		// The sensitivity runs from 0.1 at the left end to 1 at the right, so a click at a fraction
+		// of the width stores 0.1 plus 0.9 times that fraction at once.
+		var slider = Host.Drawn.Single(d => d.Kind == "Slider").Rect;
+		Host.Click(slider.x + slider.width * fraction, slider.y + 5);
+		Host.Step();
+		Assert.Equal(expected, PlayerPrefs.GetFloat("ControlSensitivity"), 3);
+	}
+
+	[Fact]
+	public void TogglesClearedOrFlippedTwiceAreSavedAsTheyShowOnBack()
+	{
+		PlayerPrefs.SetInt("InvertX", 1);
+		Open("ControlPreferencecontrols");
+		// Clearing the ticked X toggle changes its label at once but leaves InvertX on disk as 1.
+		Click("Invert X Axis [x]");
+		Host.Step();
+		Assert.NotNull(Control("Invert X Axis [ ]"));
+		Assert.Equal(1, PlayerPrefs.GetInt("InvertX"));
+		// Ticking and then clearing the Y toggle brings it back to where it started.
+		Click("Invert Y Axis [ ]");
+		Host.Step();
+		Click("Invert Y Axis [x]");
+		Host.Step();
+		Assert.NotNull(Control("Invert Y Axis [ ]"));
+		Click("Back");
+		Assert.Equal(0, PlayerPrefs.GetInt("InvertX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("InvertY"));
 	}
 
 	[Fact]
@@ -71,6 +121,7 @@
 		// its old 1 until Back saves 0.
 		Host.Click(grid.x + 5, grid.y + 5);
 		Host.Step();
+		Assert.True(Shows("*Low Quality|High Quality"));
 		var definition = Host.Drawn.Where(d => d.Kind == "Grid").ElementAt(1).Rect;
 		// A click at seven eighths of the second grid's width lands near its right end, which Back
 		// saves as GraphicsQuality 3.
@@ -81,6 +132,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ShaderQuality"));
 		Assert.Equal(3, PlayerPrefs.GetInt("GraphicsQuality"));
 		Assert.Equal(3, PlayerPrefs.GetInt("SmokeQuality"));
+	}
+
+	[Fact]
+	public void SmokeGridMarksTheNewCellAtOnceButSavesItOnBack()
+	{
+		PlayerPrefs.SetInt("SmokeQuality", 3);
+		Open("GraphicsPreferencecontrols");
+		// The smoke grid is the one whose cells include Physics Based, and its top-left cell is Off.
+		var smoke = Host.Drawn.Single(d => d.Kind == "Grid" && d.Text.Contains("Physics Based")).Rect;
+		Host.Click(smoke.x + 5, smoke.y + 5);
+		Host.Step();
+		Assert.True(Shows("*Off|Low|High|Physics Based"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SmokeQuality"));
+		Click("Back");
+		Assert.Equal(0, PlayerPrefs.GetInt("SmokeQuality"));
 	}
 
 	[Theory]
@@ -100,6 +166,7 @@
 		Click("No");
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("InvertX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("InvertY"));
 		Click("Reset to defaults");
 		Host.Step();
 		Click("Yes");
@@ -129,4 +196,18 @@
 		Click("Back");
 		Assert.Equal("Preferences", Asked);
 	}
+
+	[Fact]
+	public void HelpDragsAddUpAndAnUpwardDragAtTheTopStaysAtZero()
+	{
+		Open("HelpPreferencecontrols");
+		// At the top a drag of -10 has nowhere to go, and the text stays at 0.
+		Touch(200, 100, 0, -10, TouchPhase.Moved);
+		Assert.Equal(0f, Find<HelpPreferencecontrols>().InputVector.y);
+		// Two drags of 10 add up to the same 60 that a single drag of 20 gives.
+		Touch(200, 100, 0, 10, TouchPhase.Moved);
+		Assert.Equal(30f, Find<HelpPreferencecontrols>().InputVector.y);
+		Touch(200, 100, 0, 10, TouchPhase.Moved);
+		Assert.Equal(60f, Find<HelpPreferencecontrols>().InputVector.y);
+	}
 }
